The tutorial steps that talk to the server wait for the reply with no limit. If the reply to the newbie-state save or to the property request after an AP shortage never arrives, the step coroutine never finishes. Anything that yields it waits just as long, and the input mask stays up, so the player is stuck behind it. These waits should give up after a bounded amount of real time. Callers that yield the newbie-state save should be able to tell whether it finished or was abandoned. A timed-out AP-shortage resume should release the screen instead of freezing it.

Every server round trip in these steps is written the same way. The step sends something, either a PacketData through SendMsg plus StartWaitServer or GFunction.AskProperty. Then it yields frame by frame for as long as GFunction.IsWaitServer() returns true. In SetNewbieState this is a do-while that yields null before each check. In Step116_002 it is a while loop that checks first and yields true. Neither loop has any other exit. If IsWaitServer stays true, the coroutine stays alive forever and nothing after the loop ever runs.

That matters more here than in an ordinary screen, because these coroutines gate the tutorial. Step116_002 is the resume path after an AP shortage, and the only code that hides mMaskBlock sits after its loop. So a lost property reply leaves the mask up for good. SetNewbieState is yielded nested, by Step806_000 and by the steps that reset with resetTo. One hung save therefore freezes whichever step is waiting on it, and the step chain driven through mNextStepFunction never advances.

Giving up is the behaviour I want, not retrying. Resending the 5,3 packet or calling AskProperty again would put more traffic on a connection that already failed to answer. It might also apply a state twice if only the reply was lost. A bounded wait plus a way to see that it was abandoned is the smaller promise. It keeps the packet contents and the message ids exactly as they are. Nothing the server relies on changes.

I put the bound in one place: a constant SERVER_REPLY_TIMEOUT of 20 seconds and two small static helpers. BeginServerWait clears a flag and returns a deadline. KeepWaitingForServer replaces the bare IsWaitServer() condition in both loops. It returns false as soon as IsWaitServer reports the reply has come, and true while the reply is pending and the deadline is still ahead. Once the deadline has passed it sets LastServerWaitTimedOut and returns false. The check order matters: a reply that lands on the same frame as the deadline still counts as a reply, not a timeout.

The deadline is measured with Time.realtimeSinceStartup rather than scaled time. Step803_000 and Step804_000 call BattleSys.pauseOn, which probably stops scaled time, and WaitForSeconds in those steps runs on scaled time. A wait that happens while the game is paused must still run out, so real time is the right clock. It also means the timeout does not depend on the frame rate, unlike a frame counter.

Another option the code suggests is to wrap the wait in a separate coroutine and yield it nested, the way Step806_000 nests SetNewbieState. I am keeping the loops inline instead. Each loop keeps its own yield value, null in SetNewbieState and true in Step116_002. The do-while in SetNewbieState still yields at least one frame before its first check. Nesting might add a frame of delay at the hand-off depending on how CoroutineManager resumes the outer coroutine, and I would rather not shift timing in a tutorial that is sequenced step by step.

Coroutines cannot return a value, so the outcome is exposed as a public static property, LastServerWaitTimedOut, with a private setter. It is static because SetNewbieState itself is static, and the callers that yield it, such as the one that passes resetTo, run it as a nested coroutine. After the yield returns, they can read the property to tell a saved state from an abandoned one. SetNewbieState clears the flag on entry, so a call with any value other than 5 leaves it false. It never reports a stale timeout from an earlier wait.

Here is what changes for SetNewbieState(5) when the server never answers. Today the do-while yields null forever, and Step806_000, which yields it, never completes. With the bound, the loop stops at the first frame where real time has reached the deadline taken just after StartWaitServer, about 20 seconds later. It returns with LastServerWaitTimedOut true, and Step806_000 completes. For SetNewbieState(3) nothing changes: it returned at once before and still does, now with the flag false. When the reply arrives normally, say after half a second, both versions leave the loop on the same frame, and the flag is false.

For Step116_002 the timeout needs its own handling, because everything after the loop acts on the property data it asked for. If no reply came, the branches on mCurrentStep would resume into Step201_000, Step205_020 or Step206_005 with unknown AP. That would probably just hit the shortage again. So on a timeout the coroutine hides mMaskBlock and stops with yield break. It leaves mCurrentStep and mCurrentSubStep untouched. That matters for step 522 in particular, whose branch rolls mCurrentSubStep back, and a second rollback from an abandoned resume would skip back too far. With the step counters intact, the next tutorial check can probably take the same path again once the connection recovers. That still has to be confirmed against how CheckStep re-enters.

Hiding the mask in the timeout path applies to every interrupted step, including step 1, whose normal branch does not touch mMaskBlock. That is deliberate. The whole point of the timeout is that the player can use the screen again. SetGobjActive with false on a mask that is already hidden should be harmless.

One thing the bound cannot do is cancel the wait inside the socket layer. After a timeout, IsWaitServer may still report true until GData.mSODSocket clears its own state. A late reply will probably still be processed there. This code simply no longer blocks on it. I am not trying to reach into StartWaitServer. It belongs to the socket and is shared with the rest of the game.

The comments have to follow. The header's description of the server pattern now mentions the timeout and the flag. The SetNewbieState summary says the wait ends on the reply or the timeout. The note on Step806_000 says it finishes when the wait ends or times out. The line above DoNoviceNoApExceptionCoroutine says a timed-out resume only lifts the mask. The comment about steps other than 1, 522 and 605 stays true for the reply case and can stay as it is.

A test should pin down four things. First, a pending wait ends once real time passes the deadline, even with time scale at zero, and sets the flag. Second, a reply on the deadline frame counts as success. Third, SetNewbieState with any value but 5 returns at once with the flag false. Fourth, a timed-out Step116_002 hides mMaskBlock and leaves mCurrentStep and mCurrentSubStep as they were.

@@ -3,7 +3,8 @@
  * texture, then hide mMaskBlock and hand off to another step method or to StartDataStep. They
  * share progress through mCurrentStep, mCurrentSubStep and mNextStepFunction, which they read and
  * rewrite. Server requests follow one pattern: send, then yield until GFunction.IsWaitServer
- * reports false.
+ * reports false or SERVER_REPLY_TIMEOUT seconds of real time pass; LastServerWaitTimedOut
+ * tells the caller which of the two ended the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +33,55 @@
     }
     #endregion
 
+    // Longest time, in real seconds, that a tutorial step waits for a server reply before it
+    // gives up. Real time is used so the limit still runs out while the game is paused.
+    const float SERVER_REPLY_TIMEOUT = 20f;
+
+    /// <summary>
+    /// True when the last server wait started by these steps ended because SERVER_REPLY_TIMEOUT
+    /// passed rather than because the reply arrived. Steps that yield SetNewbieState can read it
+    /// afterwards to tell a saved state from an abandoned one.
+    /// </summary>
+    public static bool LastServerWaitTimedOut { get; private set; }
+
+    /// <summary>
+    /// Clears LastServerWaitTimedOut and returns the real time at which the wait that is about
+    /// to start should give up.
+    /// </summary>
+    static float BeginServerWait()
+    {
+        LastServerWaitTimedOut = false;
+        return Time.realtimeSinceStartup + SERVER_REPLY_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Called once per frame by a waiting step. Returns true while GFunction.IsWaitServer still
+    /// reports a pending reply and the deadline has not passed. Once the deadline passes it sets
+    /// LastServerWaitTimedOut and returns false so the step can move on.
+    /// </summary>
+    static bool KeepWaitingForServer(float deadline)
+    {
+        if (!GFunction.IsWaitServer())
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup < deadline)
+        {
+            return true;
+        }
+        LastServerWaitTimedOut = true;
+        return false;
+    }
+
     /// <summary>
     /// Only step 5 does anything. It sends a fixed packet as message 5,3, registers it with
-    /// StartWaitServer, then yields one frame at a time until the wait ends; any other value
-    /// returns at once.
+    /// StartWaitServer, then yields one frame at a time until the reply arrives or
+    /// SERVER_REPLY_TIMEOUT real seconds pass; any other value returns at once. Afterwards
+    /// LastServerWaitTimedOut is true only if this call gave up waiting.
     /// </summary>
     public static IEnumerator SetNewbieState(int completionStep)
     {
+        LastServerWaitTimedOut = false;
         if (completionStep == 5)
         {
             PacketData lPacketSend = new PacketData();
@@ -50,22 +93,31 @@
             lPacketSend.Push((byte)0);
             lPacketSend.SendMsg(5, 3);
             GData.mSODSocket.StartWaitServer(5, 3, lPacketSend);
+            float lDeadline = BeginServerWait();
             do
             {
                 yield return null;
-            } while (GFunction.IsWaitServer());
+            } while (KeepWaitingForServer(lDeadline));
         }
     }
     // The coroutine that DoNoviceNoApException starts: it resumes the step that the AP shortage
-    // interrupted.
+    // interrupted, or only lifts the mask if the property reply times out.
     IEnumerator DoNoviceNoApExceptionCoroutine() { return Step116_002(); }
 
     public IEnumerator Step116_002()
     {
         GFunction.AskProperty(1);
-        while (GFunction.IsWaitServer())
+        float lDeadline = BeginServerWait();
+        while (KeepWaitingForServer(lDeadline))
         {
             yield return true;
+        }
+        if (LastServerWaitTimedOut)
+        {
+            // No property reply in time: release the screen but keep mCurrentStep and
+            // mCurrentSubStep as they are, so a later check can resume the same step.
+            GameObjectUtil.SetGobjActive(mMaskBlock.gameObject, false);
+            yield break;
         }
         // Branches on the interrupted step; steps other than 1, 522 and 605 end here with no
         // action.
@@ -119,7 +171,7 @@
     public IEnumerator Step806_000()
     {
         // Yielding the coroutine runs it nested, so this step finishes only after the server wait
-        // ends.
+        // ends or times out.
         yield return SetNewbieState(5);
     }
     public IEnumerator Step602_000()
